The rip tab works out each row's state by comparing the text of the Status column against `Ripper.Status` names, and that comparison is written out by hand at every use. The copies no longer agree. Right-clicking an Incomplete or FailedToConnect row offers Restart, but Restart All skips those rows and restarts only Cancelled, Finished, Error and IPodFull rows. A user who sees Restart on a row expects Restart All to include it.

Restart All should restart every row that offers Restart, and it should keep restarting IPodFull rows as it does today. The per-row menu, Cancel All, Finish All and closing the tab should all share one definition of which rows are active and which are restartable, so they cannot drift apart again.

Every rip tab action begins with the same idiom. The code reads `lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text` and compares it with `Ripper.Status.X.ToString()`, or, for Incomplete, with `AuthorizationHelper.GetLabel(289)`. The right-click menu does this up to ten times for one row. Cancel All and the Close button each check five states: Ripping, Initialized, Connected, Finishing and Pending. Finish All checks Ripping. Restart All checks four states.

These copies have drifted. The context menu's Remove + Restart branch covers Cancelled, Finished, Error, the localized Incomplete label and FailedToConnect. IPodFull falls into its own branch that offers only Remove. Restart All restarts Cancelled, Finished, Error and IPodFull, and its own comment says Incomplete and FailedToConnect rows are not restarted.

So a station that failed to connect shows Restart on right-click but is ignored by Restart All. Take a list with one Error row and one FailedToConnect row. Pressing Restart All today queues only the Error row, and the FailedToConnect row stays as it is. That comment documents the behaviour without giving a reason. The more likely reading is that the menu was extended and the button was not.

I want the state classification to exist once. I will add `GetRipRowStatus`, which returns the status subitem text. `IsRipRowActive` will hold the five-state set that Cancel All and Close use. `IsRipRowRestartable` will hold the five-state set the context menu offers Restart for. Cancel All and Close also run the same foreach loop over `listViewRip.Items` calling `CancelRipper(lviTmp.Name, noMsgs)`, so that loop becomes `CancelActiveRipRows(noMsgs)` and both handlers call it.

Restart All will test `IsRipRowRestartable(lviTmp)` or an explicit IPodFull comparison. I am keeping IPodFull deliberately. Dropping it would stop restarting rows that restart today, and that is a regression the task does not ask for. The context menu keeps offering only Remove for IPodFull, exactly as now.

One alternative would be to parse the text back into a `Ripper.Status` value and switch on it. That does not fit here, because Incomplete is not a status name in these lines. It is a localized label, and its text depends on the current language, so a parse would need a special case anyway. The other alternative is to leave the string comparisons in place and just add two clauses to Restart All. That fixes today's mismatch but leaves five independent copies that can drift again, which is the underlying problem.

The right-click handler is the heaviest consumer, so I am restructuring it around the helpers. Each menu entry is built by the same six lines. They create a `MenuItem`, call `MenuExtender32x32.SetExtEnable` and `SetImageIndex`, set `Text` from a label, hook `contextMnuItem_Click` and add the item. The handler also reuses the `mnuItmTmp` created before the branches for each branch's first item. It then needs extra `new MenuItem()` lines, such as the one in the Finishing branch, so the Cancel setup does not overwrite Play.

A small instance method, `AddRipMenuItem(menu, imageIndex, labelId)`, makes every entry a single line and removes the shared mutable item entirely. It has to be an instance method because `MenuExtender32x32` and `contextMnuItem_Click` are used from instance code in the form. With the helper, the branches read as a table of which actions each state gets. The status text is read once into a local instead of being looked up again for every comparison.

The menu's visible result must stay the same for every state. A Ripping row still gets Play (image 0, label 156), Cancel (1, 199) and Finish Current + Stop (2, 198). Restartable rows still get Remove (4, 161) then Restart (3, 190). IPodFull gets Remove alone.

Any state other than Saving or CopyingToIPod still gets Cancel, with Play first when the state is Finishing. Locate Track (8, 429) is still added only when the FilePath subitem exists, is non-empty and its folder exists. Add to Favorites (5, 188) and Edit Favorite (6, 172) always follow. Customize Lists (7, 155) is added when `pEnableCustomizationForLists` is set.

Item text is still exactly `AuthorizationHelper.GetLabel(n)`. That matters because `contextMnuItem_Click` and probably the rip tab event processor pick the action by comparing lower-cased text against those same labels. The favorites items used to be added before their Click handler was hooked. Hooking the handler first changes nothing, since no click can happen before the menu is shown. The comment above the image list now names `AddRipMenuItem` instead of `SetImageIndex`, because that is where the indices are passed.

I am keeping error behaviour unchanged. If a row has no subitem keyed by label 270, the indexer yields null and `.Text` throws. The catch in each handler logs it, exactly as the direct lookups did. I am deliberately not adding a `ContainsKey` guard in `GetRipRowStatus`. An empty string there would push a malformed row into the final menu branch and offer Cancel, which would be a silent behaviour change.

`SelectedItems[0]` still throws when nothing is selected, so no menu is shown. In Restart All, the `Convert.ToInt32` and `Convert.ToBoolean` calls on columns 191, 195 and 266 still abort the loop through the catch on malformed text. The `addAll` logic for burn rows stays as it is.

Newly included Incomplete and FailedToConnect rows go through the same path. Each is selected, its settings are read, and `AddToDownloadList(lviTmp.Name, true, playlist, burnToCD, minTrackSize, smartReplace)` is called. If such a row is marked for burning, it is subject to the same `pBurnInProgress` and `CanBurn(true)` checks and the same one-time warning. This is probably the same call the context menu's Restart makes for a single row, but that handler lives elsewhere and I still have to check that it does nothing extra for these two states.

Here is the example again under the new lines. With one Error row and one FailedToConnect row, neither marked for burning, Restart All selects both and calls `AddToDownloadList` for both. `anyItems` becomes true, so Cancel All is enabled. `addAll` stays true, so Restart All is disabled.

A row in Saving is not active and not restartable, so none of the three buttons touches it, as before. A Pending row is active, so Cancel All and Close cancel it, as before. A Ripping row is still the only kind Finish All flags with `pFinishCurrentAndStop`.

A test should pin down three things. First, the set of rows Restart All picks must equal the set for which the context menu shows Restart, plus IPodFull rows. Second, Cancel All and Close must cancel exactly Ripping, Initialized, Connected, Finishing and Pending rows. Third, each status must still produce the same menu item texts, image indices and order. That includes the Finishing case, which yields Play followed by Cancel, and Saving and CopyingToIPod, which yield no Cancel.

@@ -161,8 +161,8 @@
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
                     // The images are re-added on every right-click, and their order fixes the
-                    // indices passed to SetImageIndex below: 0 Play, 1 Cancel, 2 Finish Current +
-                    // Stop, 3 Restart, 4 Remove, 5 Add to Favorites, 6 Edit, 7 Customize, 8
+                    // indices passed to AddRipMenuItem below: 0 Play, 1 Cancel, 2 Finish Current
+                    // + Stop, 3 Restart, 4 Remove, 5 Add to Favorites, 6 Edit, 7 Customize, 8
                     // Locate. Reordering these calls changes every menu icon.
                     imageList.Images.Clear();
                     imageList.Images.Add(Properties.Resources.Play);
@@ -180,83 +180,33 @@
                     ListViewItem lviTmp = listViewRip.SelectedItems[0];
                     System.Windows.Forms.ContextMenu mnuContextMenu = new System.Windows.Forms.ContextMenu();
                     mnuContextMenu.Popup += new EventHandler(mnuContextMenu_Popup);
-                    System.Windows.Forms.MenuItem mnuItmTmp = new System.Windows.Forms.MenuItem();
-
-                    // Status is matched by the text of the subitem keyed by localized label 270
-                    // against the Ripper.Status enum names. The subitem must hold exactly
-                    // ToString() of the status.
-                    if (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Ripping.ToString()) //Status
-                    {
-                        MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                        MenuExtender32x32.SetImageIndex(mnuItmTmp, 0);
-                        mnuItmTmp.Text = AuthorizationHelper.GetLabel(156); //Play
-                        mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-                        mnuContextMenu.MenuItems.Add(mnuItmTmp);
-
-                        mnuItmTmp = new System.Windows.Forms.MenuItem();
-                        MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                        MenuExtender32x32.SetImageIndex(mnuItmTmp, 1);
-                        mnuItmTmp.Text = AuthorizationHelper.GetLabel(199); //Cancel
-                        mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-                        mnuContextMenu.MenuItems.Add(mnuItmTmp);
-
-                        mnuItmTmp = new System.Windows.Forms.MenuItem();
-                        MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                        MenuExtender32x32.SetImageIndex(mnuItmTmp, 2);
-                        mnuItmTmp.Text = AuthorizationHelper.GetLabel(198); //Finish Current + Stop
-                        mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-                        mnuContextMenu.MenuItems.Add(mnuItmTmp);
-                    }
-                    else if ((lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Cancelled.ToString()) || //Status
-                        (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Finished.ToString()) || //Status
-                        (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Error.ToString()) || //Status
-                        (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == AuthorizationHelper.GetLabel(289)) || /*Incomplete*/
-                        (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.FailedToConnect.ToString())) //Status
-                    {
-                        // The first item of each branch reuses the MenuItem created before the
-                        // branches. A new one is created only for each later item.
-                        MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                        MenuExtender32x32.SetImageIndex(mnuItmTmp, 4);
-                        mnuItmTmp.Text = AuthorizationHelper.GetLabel(161); //Remove
-                        mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-                        mnuContextMenu.MenuItems.Add(mnuItmTmp);
-
-                        mnuItmTmp = new System.Windows.Forms.MenuItem();
-                        MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                        MenuExtender32x32.SetImageIndex(mnuItmTmp, 3);
-                        mnuItmTmp.Text = AuthorizationHelper.GetLabel(190); //Restart
-                        mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-                        mnuContextMenu.MenuItems.Add(mnuItmTmp);
-                    }
-                    else if ((lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.IPodFull.ToString())) /*Status*/
-                    {
-                        MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                        MenuExtender32x32.SetImageIndex(mnuItmTmp, 4);
-                        mnuItmTmp.Text = AuthorizationHelper.GetLabel(161); //Remove
-                        mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-                        mnuContextMenu.MenuItems.Add(mnuItmTmp);
-                    }
-                    else if ((lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text != Ripper.Status.Saving.ToString()) &&
-                            (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text != Ripper.Status.CopyingToIPod.ToString()))
-                    {
-                        if (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Finishing.ToString())
-                        {
-                            MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                            MenuExtender32x32.SetImageIndex(mnuItmTmp, 0);
-                            mnuItmTmp.Text = AuthorizationHelper.GetLabel(156); //Play
-                            mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-                            mnuContextMenu.MenuItems.Add(mnuItmTmp);
-
-                            // A fresh item is needed so the Cancel setup below does not overwrite
-                            // the Play item already added.
-                            mnuItmTmp = new System.Windows.Forms.MenuItem();
-                        }
-
-                        MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                        MenuExtender32x32.SetImageIndex(mnuItmTmp, 1);
-                        mnuItmTmp.Text = AuthorizationHelper.GetLabel(199); //Cancel
-                        mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-                        mnuContextMenu.MenuItems.Add(mnuItmTmp);
+
+                    // The row state decides the actions offered. Restart is offered for exactly
+                    // the rows IsRipRowRestartable accepts. IPodFull rows only offer Remove here.
+                    string status = GetRipRowStatus(lviTmp);
+                    if (status == Ripper.Status.Ripping.ToString())
+                    {
+                        AddRipMenuItem(mnuContextMenu, 0, 156); //Play
+                        AddRipMenuItem(mnuContextMenu, 1, 199); //Cancel
+                        AddRipMenuItem(mnuContextMenu, 2, 198); //Finish Current + Stop
+                    }
+                    else if (IsRipRowRestartable(lviTmp))
+                    {
+                        AddRipMenuItem(mnuContextMenu, 4, 161); //Remove
+                        AddRipMenuItem(mnuContextMenu, 3, 190); //Restart
+                    }
+                    else if (status == Ripper.Status.IPodFull.ToString())
+                    {
+                        AddRipMenuItem(mnuContextMenu, 4, 161); //Remove
+                    }
+                    else if ((status != Ripper.Status.Saving.ToString()) &&
+                            (status != Ripper.Status.CopyingToIPod.ToString()))
+                    {
+                        if (status == Ripper.Status.Finishing.ToString())
+                        {
+                            AddRipMenuItem(mnuContextMenu, 0, 156); //Play
+                        }
+                        AddRipMenuItem(mnuContextMenu, 1, 199); //Cancel
                     }
 
                     if (lviTmp.SubItems.ContainsKey(AuthorizationHelper.GetLabel(184))) /*FilePath*/
@@ -267,37 +217,16 @@
                         // treats as false.
                         if ((!string.IsNullOrEmpty(tmp)) && (Directory.Exists(Path.GetDirectoryName(tmp))))
                         {
-                            mnuItmTmp = new System.Windows.Forms.MenuItem();
-                            MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                            MenuExtender32x32.SetImageIndex(mnuItmTmp, 8);
-                            mnuItmTmp.Text = AuthorizationHelper.GetLabel(429); //Locate Track
-                            mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-                            mnuContextMenu.MenuItems.Add(mnuItmTmp);
-                        }
-                    }               
-
-                    mnuItmTmp = new System.Windows.Forms.MenuItem();
-                    MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                    MenuExtender32x32.SetImageIndex(mnuItmTmp, 5);
-                    mnuItmTmp.Text = AuthorizationHelper.GetLabel(188); //Add to Favorites
-                    mnuContextMenu.MenuItems.Add(mnuItmTmp);
-                    mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
-
-                    mnuItmTmp = new System.Windows.Forms.MenuItem();
-                    MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                    MenuExtender32x32.SetImageIndex(mnuItmTmp, 6);
-                    mnuItmTmp.Text = AuthorizationHelper.GetLabel(172); //Edit Favorite
-                    mnuContextMenu.MenuItems.Add(mnuItmTmp);
-                    mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
+                            AddRipMenuItem(mnuContextMenu, 8, 429); //Locate Track
+                        }
+                    }
+
+                    AddRipMenuItem(mnuContextMenu, 5, 188); //Add to Favorites
+                    AddRipMenuItem(mnuContextMenu, 6, 172); //Edit Favorite
 
                     if (pEnableCustomizationForLists)
                     {
-                        mnuItmTmp = new System.Windows.Forms.MenuItem();
-                        MenuExtender32x32.SetExtEnable(mnuItmTmp, true);
-                        MenuExtender32x32.SetImageIndex(mnuItmTmp, 7);
-                        mnuItmTmp.Text = AuthorizationHelper.GetLabel(155); //Customize Lists
-                        mnuContextMenu.MenuItems.Add(mnuItmTmp);
-                        mnuItmTmp.Click += new System.EventHandler(contextMnuItem_Click);
+                        AddRipMenuItem(mnuContextMenu, 7, 155); //Customize Lists
                     }
                     mnuContextMenu.Show((Control)sender, e.Location);
                 }                
@@ -306,6 +235,19 @@
             {
                 Logger.LogException("5041778c-ce94-4410-877f-4034389a0dd9", ex);
             }
+        }
+
+        // Adds one action to a rip tab context menu. The image index is a position in imageList
+        // as filled on right-click. The text is the localized label, which contextMnuItem_Click
+        // later matches to pick the action.
+        private void AddRipMenuItem(System.Windows.Forms.ContextMenu menu, int imageIndex, int labelId)
+        {
+            System.Windows.Forms.MenuItem mnuItm = new System.Windows.Forms.MenuItem();
+            MenuExtender32x32.SetExtEnable(mnuItm, true);
+            MenuExtender32x32.SetImageIndex(mnuItm, imageIndex);
+            mnuItm.Text = AuthorizationHelper.GetLabel(labelId);
+            mnuItm.Click += new System.EventHandler(contextMnuItem_Click);
+            menu.MenuItems.Add(mnuItm);
         }
 
         private void listViewRip_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -357,19 +299,9 @@
                         return;
                     }                        
 
-                    foreach (System.Windows.Forms.ListViewItem lviTmp in listViewRip.Items)
-                    {
-                        // Only active states are cancelled. Finished, errored or cancelled rows
-                        // are left as they are.
-                        if ((lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Ripping.ToString()) || //Status
-                            (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Initialized.ToString()) || //Status
-                            (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Connected.ToString()) || //Status
-                            (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Finishing.ToString()) || //Status
-                            (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Pending.ToString())) //Status
-                        {
-                            CancelRipper(lviTmp.Name, noMsgs);
-                        }
-                    }
+                    // Only active states are cancelled. Finished, errored or cancelled rows are
+                    // left as they are.
+                    CancelActiveRipRows(noMsgs);
                 }
                 // Both buttons are disabled even when the download list was empty.
                 btnFinishAll.Enabled = false;
@@ -391,7 +323,7 @@
                     {
                         // Only Ripping rows are flagged. Each flagged ripper finishes its current
                         // track and then stops.
-                        if (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Ripping.ToString()) //Status
+                        if (GetRipRowStatus(lviTmp) == Ripper.Status.Ripping.ToString())
                         {
                             DownloadList[lviTmp.Name].pFinishCurrentAndStop = true;
                         }
@@ -413,12 +345,10 @@
                 bool addAll = true;
                 foreach (ListViewItem lviTmp in listViewRip.Items)
                 {
-                    // Restartable states here are Cancelled, Finished, Error and IPodFull.
-                    // Incomplete and FailedToConnect rows are not restarted by this button.
-                    if ((lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Cancelled.ToString()) || //Status
-                        (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Finished.ToString()) || //Status
-                        (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Error.ToString()) || //Status
-                        (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.IPodFull.ToString())) //Status
+                    // Restartable states here are the ones the context menu offers Restart for
+                    // (Cancelled, Finished, Error, Incomplete and FailedToConnect), plus IPodFull.
+                    if (IsRipRowRestartable(lviTmp) ||
+                        (GetRipRowStatus(lviTmp) == Ripper.Status.IPodFull.ToString()))
                     {
                         anyItems = true;
                         lviTmp.Selected = true;
@@ -493,17 +423,7 @@
                         }
                     }
 
-                    foreach (System.Windows.Forms.ListViewItem lviTmp in listViewRip.Items)
-                    {
-                        if ((lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Ripping.ToString()) || //Status
-                            (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Initialized.ToString()) || //Status
-                            (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Connected.ToString()) || //Status
-                            (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Finishing.ToString()) || //Status
-                            (lviTmp.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Pending.ToString())) //Status
-                        {
-                            CancelRipper(lviTmp.Name, noMsgs);
-                        }
-                    }
+                    CancelActiveRipRows(noMsgs);
                 }
                 // The list is cleared and the tab hidden even when no rippers were registered.
                 listViewRip.ClearItems();
@@ -512,6 +432,50 @@
             catch (Exception ex)
             {
                 Logger.LogException("04b7ff9c-3ee7-4412-8259-4ed5ff7d6cff", ex);
+            }
+        }
+
+        // Rip rows carry their state as text in the subitem keyed by localized label 270. The
+        // text is exactly ToString() of a Ripper.Status, or the localized Incomplete label 289.
+        // A row without that subitem throws here, and the calling handler logs it.
+        private string GetRipRowStatus(ListViewItem lvi)
+        {
+            return lvi.SubItems[AuthorizationHelper.GetLabel(270)].Text; //Status
+        }
+
+        // Rows still pending or in progress. These are the rows Cancel All and closing the rip
+        // tab cancel.
+        private bool IsRipRowActive(ListViewItem lvi)
+        {
+            string status = GetRipRowStatus(lvi);
+            return (status == Ripper.Status.Ripping.ToString()) ||
+                (status == Ripper.Status.Initialized.ToString()) ||
+                (status == Ripper.Status.Connected.ToString()) ||
+                (status == Ripper.Status.Finishing.ToString()) ||
+                (status == Ripper.Status.Pending.ToString());
+        }
+
+        // Rows that have ended and can be started again. The context menu offers Restart for
+        // exactly these, and Restart All restarts them along with IPodFull rows.
+        private bool IsRipRowRestartable(ListViewItem lvi)
+        {
+            string status = GetRipRowStatus(lvi);
+            return (status == Ripper.Status.Cancelled.ToString()) ||
+                (status == Ripper.Status.Finished.ToString()) ||
+                (status == Ripper.Status.Error.ToString()) ||
+                (status == AuthorizationHelper.GetLabel(289)) || /*Incomplete*/
+                (status == Ripper.Status.FailedToConnect.ToString());
+        }
+
+        // Cancels the ripper of every active row. Rows in any other state are left as they are.
+        private void CancelActiveRipRows(bool noMsgs)
+        {
+            foreach (System.Windows.Forms.ListViewItem lviTmp in listViewRip.Items)
+            {
+                if (IsRipRowActive(lviTmp))
+                {
+                    CancelRipper(lviTmp.Name, noMsgs);
+                }
             }
         }
 
